The scanner manager keeps three scan-state flags (managed, forwarded, auto-send) and exposes two events for reads and failures. The flags change nothing, though, and the device layer has no way to hand a decoded barcode or a failed read to the manager. Subscribers never hear about scans.

Reads and failures reported by the device layer should be routed according to those flags:
- A read is ignored unless scans are both managed and forwarded.
- With auto-send on, it goes to subscribers at once.
- Without auto-send, it is held until the application chooses to send or drop it.

The current state should also be queryable.

The manager has a clear model of scan state. `EnableManagedScan` and `DisableManagedScan` toggle `_managedScan`. `EnableForwardedScan(bool)` sets `_forwardedScan` and `_autoSendScan`. `DisableForwardedScan` clears both. These setters only write the fields. Nothing in the enable/disable regions, or near the event raisers, reads them back.

The event side has the same gap. `OnScanFailed` and the matching raiser for `BarcodeReadNotifier` are protected virtual methods that invoke the events if anyone subscribed. There is no public entry through which device-specific code can report "this code was decoded" or "this read failed". So the flags are bookkeeping with no effect, and subscribers to `BarcodeReadNotifier` and `ScanFailedNotifier` wait forever.

What is needed is a routing layer inside the manager itself. The device layer (today a stub, later a real reader) calls in with a decoded string or a failure. The manager decides, from the three flags, whether the read is ignored, raised immediately, or held. The file header already describes the flags as recording "whether scans are managed, forwarded, and sent automatically", so I read them as layered conditions:
- Managed means the manager takes charge of scans at all.
- Forwarded means reads go on to the application.
- Auto-send decides whether forwarding happens at the moment of the read or only when the application asks for it.

Without auto-send the read has to live somewhere, so I keep a single pending code. It is one slot, not a queue. A scanner in a job workflow usually has one "current" code the user confirms or rescans, and the newest read should replace an unconfirmed older one. A queue would make the application drain stale reads it never asked for. The rule I adopt: any accepted read clears or replaces the pending slot. In auto-send mode, a read that goes out immediately also drops whatever was pending, because it is newer.

The entry point for reads returns a bool telling the device layer whether the manager took the code in charge. When it returns false (not managed, or not forwarded), the device layer is free to fall back to whatever it does natively, such as letting the keystrokes through. That fits the `_MANAGED` and `_FORWARDED` constants, which suggest callers think of these as on/off modes. A null or empty code is treated as a failed read rather than a read of nothing. It goes through the same failure path and returns false.

Failures are raised only while managed scanning is on. If the application has not asked the manager to manage scans, it should not be told about read failures the manager is not responsible for. Forwarding does not gate failures. A failure carries no code that could be held back, and an application that manages scans but holds reads still wants to know a read went wrong.

For the held read, the application needs three things:
- a way to send it, which raises `BarcodeReadNotifier` with the code and returns whether anything was pending;
- a way to drop it;
- a way to ask whether one is waiting.

I also expose read-only views of the three flags. Today a caller that enabled forwarding elsewhere cannot check the resulting state, and the routing rules only make sense if callers can see the state that drives them. All of these are additions, so existing callers of `GetScannerMgr`, `Initialize`, the enable/disable methods and the events see no difference in what they call.

Threading matters here. Reads from real hardware typically arrive on a driver or hook thread, while the application toggles forwarding or sends the pending scan from its UI thread. I introduce a private lock object. The decision (check flags, update the pending slot) happens under the lock. The event is raised after the lock is released, so a subscriber that calls back into the manager cannot deadlock. The setters take the same lock. This way `EnableForwardedScan(bool)` updates `_forwardedScan` and `_autoSendScan` together, and a read cannot observe forwarding on with a stale auto-send value.

The disable methods gain one more duty: dropping the pending scan.
- If forwarding is switched off, a held code should not be sendable later, because the application just said it does not want scans forwarded.
- If managed scanning is switched off, the manager no longer owns scans, and a leftover code would leak into a later session.

Enabling does not touch the pending slot. Going from manual to auto-send with a code waiting leaves that code for an explicit send, which is the least surprising outcome. The existing comment on `DisableForwardedScan` about auto-send being reset stays true. I extend it to mention the pending code.

Two examples show the difference. Suppose `Initialize` has run, which calls `EnableManagedScan` before the reader setup throws and so leaves `_managedScan` true, and then `EnableForwardedScan(true)` is called. Today the device layer has no way to report the code "3760123456789", and nothing happens. With the new routing, reporting it returns true and raises `BarcodeReadNotifier` with "3760123456789" and `EventArgs.Empty`.

Now suppose the parameterless `EnableForwardedScan()` is called instead, which passes false for auto-send. The same report returns true but raises nothing. Asking whether a scan is pending gives true. Sending it raises the event with that code and returns true, and a second send returns false. With managed on but forwarding off, the report returns false and nothing is held.

I also considered deriving behaviour from the symbology, for example refusing codes unless `EnableSymbology` had accepted their type. The manager gets only a string from the device layer and has no way to know its symbology. `EnableSymbology` does not record anything either. So that would be guesswork and I leave it out. I also leave `ManageScannerButton` empty. The hook is a separate input path, and wiring it needs device knowledge this class does not have yet.

The file header needs a sentence describing the routing, since it currently describes the flags as merely recorded. The new fields get doc comments in the same style as the existing ones.

Tests should pin down:
- the matrix of managed/forwarded/auto-send against a non-empty read, checking both the return value and whether `BarcodeReadNotifier` fired;
- that a null or empty code returns false and raises `ScanFailedNotifier` only when managed;
- that a newer read replaces a pending one;
- that disabling either managed or forwarded scanning leaves nothing pending;
- that sending with nothing pending returns false without raising.

A test with a subscriber that calls `SendPendingScan` from inside the handler would not confirm the event is raised outside the lock, since a C# `lock` can be re-entered by the thread that already holds it.

@@ -3,8 +3,11 @@
  * time it is requested. Setup runs through Initialize, which turns on managed scanning and then
  * prepares the barcode reader; if preparing the reader throws, the IScanner is told and a
  * ScannerException reaches the caller. Flags record whether scans are managed, forwarded, and sent
- * automatically. Subscribers learn of reads and failures through two events. A reboot notification
- * registered in the constructor disposes the instance.
+ * automatically. The device layer reports reads and failures to the manager, which routes them by
+ * these flags: a read is ignored unless scans are managed and forwarded, and is then either raised
+ * at once (auto-send) or held as the single pending scan until the application sends or drops it.
+ * Subscribers learn of reads and failures through two events. A reboot notification registered in
+ * the constructor disposes the instance.
  */
 using System;
 using CompactLogManager;
@@ -26,6 +29,15 @@
         bool _autoSendScan;
         bool _managedScan;
         /// <summary>
+        /// Last accepted read while forwarding is on without auto-send; null when nothing is
+        /// waiting. A newer read replaces it.
+        /// </summary>
+        string _pendingScan = null;
+        /// <summary>
+        /// Guards the scan flags and _pendingScan; events are always raised outside of it.
+        /// </summary>
+        readonly object _scanLock = new object();
+        /// <summary>
         /// Static, so every caller shares this one instance; it stays null until the private
         /// constructor completes without throwing.
         /// </summary>
@@ -189,6 +201,95 @@
                 ScanFailedNotifier();
             }
         }
+
+        /// <summary>
+        /// Entry point for the device layer once a barcode has been decoded. Returns true when the
+        /// code was taken in charge: raised through BarcodeReadNotifier at once when auto-send is on,
+        /// or kept as the pending scan otherwise. Returns false when managed or forwarded scanning is
+        /// off. A null or empty code is handled as a failed read and returns false.
+        /// </summary>
+        public bool ProcessScannedCode(string scannedCode)
+        {
+            if (scannedCode == null || scannedCode.Length == 0)
+            {
+                ProcessScanFailure();
+                return false;
+            }
+
+            bool sendNow = false;
+            lock (_scanLock)
+            {
+                if (!_managedScan || !_forwardedScan)
+                {
+                    Logger.Debug("ProcessScannedCode - scan not managed or not forwarded, code ignored");
+                    return false;
+                }
+                if (_autoSendScan)
+                {
+                    sendNow = true;
+                    _pendingScan = null;
+                }
+                else
+                {
+                    _pendingScan = scannedCode;
+                }
+            }
+
+            if (sendNow)
+            {
+                OnBarcodeRead(scannedCode, EventArgs.Empty);
+            }
+            else
+            {
+                SpecificLogger.Debug(SpecificLogger.Type.Scan, "ProcessScannedCode - code kept pending");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point for the device layer when a read fails. Raises ScanFailedNotifier only while
+        /// managed scanning is on.
+        /// </summary>
+        public void ProcessScanFailure()
+        {
+            bool managed;
+            lock (_scanLock)
+            {
+                managed = _managedScan;
+            }
+            if (managed)
+            {
+                OnScanFailed();
+            }
+        }
+
+        /// <summary>
+        /// Raises BarcodeReadNotifier with the pending scan and clears it. Returns false, raising
+        /// nothing, when no scan is pending.
+        /// </summary>
+        public bool SendPendingScan()
+        {
+            string code;
+            lock (_scanLock)
+            {
+                code = _pendingScan;
+                _pendingScan = null;
+            }
+            if (code == null)
+            {
+                return false;
+            }
+            OnBarcodeRead(code, EventArgs.Empty);
+            return true;
+        }
+
+        public void ClearPendingScan()
+        {
+            lock (_scanLock)
+            {
+                _pendingScan = null;
+            }
+        }
         #endregion
 
         #region State modifications
@@ -198,13 +299,23 @@
         public void EnableManagedScan()
         {
             Logger.Debug("EnableManagedScanInSoft");
-            _managedScan = true;
-        }
-
+            lock (_scanLock)
+            {
+                _managedScan = true;
+            }
+        }
+
+        /// <summary>
+        /// Also drops any pending scan, since the manager no longer owns scans.
+        /// </summary>
         public void DisableManagedScan()
         {
             Logger.Debug("DisableManagedScan");
-            _managedScan = false;
+            lock (_scanLock)
+            {
+                _managedScan = false;
+                _pendingScan = null;
+            }
         }
         #endregion
 
@@ -221,17 +332,25 @@
         public void EnableForwardedScan(bool autoSendScan)
         {
             Logger.Debug("EnableForwardedScan(" + autoSendScan.ToString() + ")");
-            _forwardedScan = true;
-            _autoSendScan = autoSendScan;
+            lock (_scanLock)
+            {
+                _forwardedScan = true;
+                _autoSendScan = autoSendScan;
+            }
         }
 
         public void DisableForwardedScan()
         {
             Logger.Debug("DisableForwardedScan");
             // Auto-send is cleared with forwarding, so enabling forwarding again does not bring
-            // back an earlier auto-send choice.
-            _forwardedScan = false;
-            _autoSendScan = false;
+            // back an earlier auto-send choice. A pending scan is dropped too, so it cannot be sent
+            // once forwarding is off.
+            lock (_scanLock)
+            {
+                _forwardedScan = false;
+                _autoSendScan = false;
+                _pendingScan = null;
+            }
         }
         #endregion
         #endregion
@@ -292,6 +411,26 @@
         {
             return _scannerMgr != null;
         }
+
+        public bool IsManagedScan
+        {
+            get { lock (_scanLock) { return _managedScan; } }
+        }
+
+        public bool IsForwardedScan
+        {
+            get { lock (_scanLock) { return _forwardedScan; } }
+        }
+
+        public bool IsAutoSendScan
+        {
+            get { lock (_scanLock) { return _autoSendScan; } }
+        }
+
+        public bool HasPendingScan
+        {
+            get { lock (_scanLock) { return _pendingScan != null; } }
+        }
         #endregion
 
         #region HOOK
